The keyboard layout fails badly when the keyboard info it is built from is inconsistent. A keyboard without panes gives a bare index-out-of-range error from `rowCount`. A non-positive `maxButtonPerRow` gives cells of infinite or meaningless size rather than an error. Panes with different row counts lead to silently wrong row heights. A key whose width spec is negative or has its minimum above its maximum passes straight through. Each of these should fail at once with a message that names the bad value, so broken keyboard data can be found and fixed quickly.

Today `rowCount` returns `2 + keyPanes[0].rowCount` with no check at all. If the keyboard info has no panes, the list indexer throws an out-of-range error. That error says nothing about keyboards, and it only appears when `layout` is called with a positive height, because only that branch asks for the row count. The doc comment already admits the assumption: only the first pane is read, and every pane is taken to have its row count. Nothing enforces that. If the first pane has four rows and the second has five, the cell height is worked out for four, and the second pane quietly runs past the bound.

The cell width in `layout` is `bound.width / maxRowButtonCount`. An existing comment says the count must be positive, but nothing checks it. The width is probably a double, since the cell height mixes it with `w * 1.4` and `Size` takes both. In that case a zero count gives no exception at all. A width of 400 and a height of 0 with a count of 0 gives a cell width of Infinity, a height of Infinity, and infinite padding, and all of it goes into `Config`. A zero width with a zero count gives NaN instead. A negative count gives negative cells. The failure shows up much later as a layout that is plainly broken, far from its cause.

`Config.widthBound` multiplies the spec pair by the cell width and returns it. The doc comment on `getWidthBound` makes clear the pair is a minimum and a maximum. Yet a spec of (2, 1.5) with a 40-wide cell is returned as (80, 60), which has the minimum above the maximum. A negative or NaN factor also passes through unchanged. The row code downstream probably assumes min ≤ max, so the error would surface there, if anywhere, and without naming the key.

For the pane checks I prefer to fail inside `rowCount` rather than in the constructor. The constructor cannot reject an empty pane list without a behaviour change. Today a keyboard with no panes can still be built and laid out when the height is zero or less, because the unconstrained branch never reads `rowCount`. Checking in the getter keeps that case working and only replaces the bare index error where it would have happened anyway. The getter will throw `InvalidOperationException` when there are no panes. It will also walk the remaining panes and throw when one of them has a different row count, naming its index and both counts. Example: panes of 4 and 5 rows with a height of 560 now give 93.33 per row (560 / 6), and the second pane overflows. After the change they give "Key pane 1 has 5 rows but key pane 0 has 4; all key panes must have the same row count." I will rewrite the doc comment so it states the rule and the exception, not the bare assumption.

In `layout` I put the new checks inside the `isLayoutInvalid` branch, just before the division. That is the only point where the values are used to size the cells, and a cached config keeps being reused without repeated checks. The existing comment about positivity becomes a real check, and it throws `InvalidOperationException` with the offending `maxRowButtonCount`. That type fits because the value comes from the keyboard info, not from the argument. The bound itself is the caller's argument, so a NaN or negative width gets `ArgumentOutOfRangeException` naming `bound`. I deliberately still accept a width of exactly zero. A view may be laid out once before it has a size, and zero only produces empty cells, not nonsense. The height is left alone, because a height of zero or less already means "unconstrained" and NaN falls into that branch through the `> 0` test.

`KeyBoardView` lays out with its own size and then asserts that `keyBoard.size` matches. For any valid size and sane keyboard info nothing changes there: the same config is built and the rows are positioned the same way. The only callers that see a difference are those whose data was already producing infinite, negative or mismatched geometry.

For the width spec, the check goes in `widthBound` right after the pair is read. It throws `InvalidOperationException` when either factor is NaN, when the minimum is negative, or when the maximum is below the minimum. The message names the key and the pair. Equal factors are still fine, and so is (0, 0). A spec of (1.5, 2) with a 40-wide cell still gives (60, 80), as the doc example says. `getWidthBound` goes through `widthBound`, so it inherits the check. Its doc comment should say so, and `widthBound`'s own comment should mention the throw alongside the null return.

The new exception types come from `System`, which the file does not import yet, so `using System;` has to be added at the top. `double.IsNaN` also comes from there.

No public name changes. `rowCount`, `layout`, `widthBound` and `getWidthBound` keep their signatures and return the same values for valid data. The outer override in `KeyButton` probably calls `Config.widthBound` and forwards the result, so it should simply let the new exception through.

Tests should pin down five things. A keyboard with no panes laid out with a height of 0 still succeeds, but reading `rowCount` throws the new message. Mismatched pane row counts fail with the pane index. A zero `maxButtonPerRow` makes `layout` throw before any config is stored, so `size` stays null. A negative or NaN bound width throws `ArgumentOutOfRangeException`, while a width of 0 still lays out. A (2, 1.5) spec throws from both `widthBound` and `getWidthBound`, while (1.5, 2) still returns (60, 80) for a 40-wide cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FXCore { 
@@ -17,12 +18,25 @@
         public int maxRowButtonCount { get { return keyboardInfo.maxButtonPerRow; } }
 
         /// <summary>
-        /// Reads only the first pane, so keyPanes must be non-empty, and every pane is taken to
-        /// have that pane's row count.
+        /// Taken from the first pane; every pane must have that same row count. Throws
+        /// InvalidOperationException when there are no panes or when the panes disagree.
         /// </summary>
         public int rowCount {
             // number of key button rows + 1 (for control row) + 1 (for option row)
-            get { return 2 + keyPanes[0].rowCount; }
+            get {
+                if (keyPanes.Count == 0) {
+                    throw new InvalidOperationException(
+                        "The keyboard has no key panes, so its row count cannot be computed.");
+                }
+                var paneRows = keyPanes[0].rowCount;
+                for (var i = 1; i < keyPanes.Count; i++) {
+                    if (keyPanes[i].rowCount != paneRows) {
+                        throw new InvalidOperationException(
+                            $"Key pane {i} has {keyPanes[i].rowCount} rows but key pane 0 has {paneRows}; all key panes must have the same row count.");
+                    }
+                }
+                return 2 + paneRows;
+            }
         }
 
         public KeyBoard(Product.KeyboardInfo keyboardInfo) {
@@ -51,11 +65,20 @@
         /// <summary>
         /// Config is rebuilt only when the bound changes, but the rows are laid out and
         /// repositioned on every call. Example: width 400, maxRowButtonCount 10, height 0 gives
-        /// cells of 40 by 56.
+        /// cells of 40 by 56. Throws InvalidOperationException when maxRowButtonCount is not
+        /// positive, and ArgumentOutOfRangeException when the bound width is negative or NaN.
         /// </summary>
         public void layout(Size bound) {
             if (isLayoutInvalid(bound)) {
                 // maxRowButtonCount must be positive, because the cell width is divided out of it.
+                if (maxRowButtonCount <= 0) {
+                    throw new InvalidOperationException(
+                        $"The keyboard info gives {maxRowButtonCount} as the maximum button count per row; it must be positive to size the cells.");
+                }
+                if (double.IsNaN(bound.width) || bound.width < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(bound),
+                        $"The bound width must be zero or more, but was {bound.width}.");
+                }
                 var w = bound.width / maxRowButtonCount;
                 // A height of zero or less means the height is unconstrained, so the cell height
                 // follows the width at a 1.4 ratio.
@@ -104,17 +127,23 @@
             public double keyPaneBottomMargin { get { return 0; } }
             /// <summary>
             /// Scales the key's spec pair by the cell width, so (1.5, 2) with a 40-wide cell gives
-            /// (60, 80). Returns null when the key has no spec.
+            /// (60, 80). Returns null when the key has no spec. Throws InvalidOperationException
+            /// when the spec is NaN, has a negative minimum, or has its maximum below its minimum.
             /// </summary>
             public (double, double)? widthBound(Key key) {
                 if (sizeSpec.ContainsKey(key)) {
                     var (a, b) = sizeSpec[key];
+                    if (double.IsNaN(a) || double.IsNaN(b) || a < 0 || b < a) {
+                        throw new InvalidOperationException(
+                            $"The width spec for key {key} is ({a}, {b}); it must be a non-negative minimum no larger than the maximum.");
+                    }
                     return (cellSize.width * a, cellSize.width * b);
                 }
                 return null;
             }
             /// <summary>
-            /// A key without a spec is exactly one cell wide, both minimum and maximum.
+            /// A key without a spec is exactly one cell wide, both minimum and maximum. A key with a
+            /// malformed spec throws, as in widthBound.
             /// </summary>
             public (double, double) getWidthBound(Key key) {
                 var b = widthBound(key);
